The parallax background only recycles its sprites in one direction. When the parent moves right, a sprite that drops off the left side of the view jumps to the right end of the strip. When the parent moves left, nothing is ever recycled, so the strip slides off to the right and bare background shows at the left of the view. Players who walk back, or cameras that pan left, see this gap. The layer should keep the view covered whichever way the parent moves.

Each frame, `LateUpdate` shifts every child sprite by `dif.x * SpeedReduce` against the parent's movement. It then checks one condition: whether the sprite's right edge, `position.x + bounds.extents.x`, is left of `leftCameraEdge`. If it is, the sprite moves right by `_distance`, the width of the whole strip measured in `Awake`. No wrap ever moves a sprite left. This is fine while the parent only travels right. When the parent travels left, the camera's left edge overtakes the strip's left end and nothing fills the space behind it.

Here is a concrete case. Take the example from the `Awake` comment: sprites centred at 0 and 20 with half-width 10, so `_distance` is 40. Give the camera a half-width of 10 and put the parent at 0. The strip spans -10 to 30 and the left edge is at -10. The parent moves to -4 with `SpeedReduce` 0.5, and the sprites end the frame centred at -2 and 18. The strip now spans -12 to 28, and `leftCameraEdge` is -14. The right edges are 8 and 28, and neither is below -14, so the current code does nothing. A two-unit gap at the left of the view gets wider every frame the parent keeps moving left.

The left-side rule has to mirror the existing one without fighting it. The obvious mirror, wrapping a sprite when it passes the camera's right edge, would fire on strips wider than the view at startup. It could also push a sprite straight back into view, where the existing rule would throw it right again on the next frame. I want the exact inverse of the current test. A right-wrap moves a sprite whose right edge is below `leftCameraEdge` to a spot whose right edge is below `leftCameraEdge + _distance`. So the left-wrap should fire when a sprite's right edge is above `leftCameraEdge + _distance`, and move it by `-_distance`. That threshold is passed exactly when the strip's left end has moved past the camera's left edge. It is also the moment the gap would open. After a left-wrap the sprite's right edge sits at the old strip start, which is above `leftCameraEdge`, so the two tests can never both fire on one sprite in one frame. I write them as `if`/`else if`.

With the new lines the example works out like this. `stripRightLimit` is -14 + 40 = 26. The sprite at 18 has its right edge at 28, which is above 26, so it moves to -22 and covers -32 to -12. The gap is closed. The view runs from -14 to 6, so that sprite was not visible before it moved. For a rightward move the new branch never fires, because after any right-wrap a sprite's right edge stays below `leftCameraEdge + _distance`. The current behaviour is unchanged for callers that only move right.

Edge cases: a single sprite has `_distance` equal to its own width. It wraps left exactly when its left edge passes the camera's left edge and lands with its right edge at its old left edge, so there is no oscillation. Using a strict `>` means a strip that starts exactly at the camera edge is left alone. If the parent jumps further than the strip width in one frame, one wrap per frame is not enough, but that is the same limit the existing right-wrap already has. I keep the single-step form to match it.

In the loop I cache the child's transform and compute the right edge once, because both branches need it. The comment block at the top of the file and the comment in `Awake` both describe a forward-only jump and have to be corrected. The `Awake` measurement itself stays as it is, since the same `_distance` serves both directions.

A test should move the parent left step by step and check that the leftmost sprite's left edge never ends a frame right of `leftCameraEdge`. It should also move the parent right and confirm the sprite positions match the old behaviour. A back-and-forth sequence should confirm that no sprite changes position by `_distance` on two frames in a row while the parent stands still.

@@ -2,8 +2,10 @@
  * Moves a background layer for parallax. Awake measures the combined width of the child sprites
  * and half the camera's visible width. Each LateUpdate then subtracts the parent's horizontal
  * movement times SpeedReduce from every sprite, so the layer lags behind the parent. Any sprite
- * that passes the camera's left edge jumps forward by the measured width. The component needs a
- * parent transform, at least one child sprite and a perspective main camera.
+ * that passes the camera's left edge jumps forward by the measured width. When the parent moves
+ * left and the strip's left end passes the camera's left edge, the rightmost sprite jumps back by
+ * the same width, so the view stays covered in both directions. The component needs a parent
+ * transform, at least one child sprite and a perspective main camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,7 @@
             var arr = _childs.OrderBy(sr => sr.transform.position.x).ToArray();
             // Span from the left edge of the leftmost sprite to the right edge of the rightmost
             // one. For example, sprites centred at 0 and 20 with half-width 10 give 40, so a
-            // wrapped sprite lands just past the others.
+            // wrapped sprite lands just past the others, on whichever side it is moved to.
             _distance = arr[arr.Length - 1].transform.position.x
                 - arr[0].transform.position.x
                 + arr[arr.Length - 1].bounds.extents.x 
@@ -44,14 +46,26 @@
             var dif = (Vector2)_parent.position - _privPos;
             _privPos = _parent.position;
             var leftCameraEdge = _parent.position.x - _halfCameraSize;
+            // A strip that starts exactly at the camera's left edge ends here. A sprite whose right
+            // edge lies beyond this point means the strip has left a gap on the left of the view.
+            var stripRightLimit = leftCameraEdge + _distance;
             for (int i = 0; i < _childs.Length; ++i)
             {
-                _childs[i].transform.position -= new Vector3(dif.x * SpeedReduce, 0);
+                var child = _childs[i].transform;
+                child.position -= new Vector3(dif.x * SpeedReduce, 0);
+                var rightEdge = child.position.x + _childs[i].bounds.extents.x;
                 // When a sprite's right edge is left of the camera's left edge, it is moved to the
                 // right end of the strip.
-                if (_childs[i].transform.position.x + _childs[i].bounds.extents.x < leftCameraEdge)
+                if (rightEdge < leftCameraEdge)
                 {
-                    _childs[i].transform.position += new Vector3(_distance, 0);
+                    child.position += new Vector3(_distance, 0);
+                }
+                // When the strip's left end has passed the camera's left edge, the sprite at the
+                // right end is moved to the left end of the strip. Its right edge then lies at the
+                // old strip start, right of the camera's left edge, so it is not wrapped back.
+                else if (rightEdge > stripRightLimit)
+                {
+                    child.position -= new Vector3(_distance, 0);
                 }
             }
         }
